Every time a drawing tool is chosen, the pen goes back to a red line 3 pixels wide, whatever was used with that tool before. The description of the tool setting promises that the pen is kept so it can be applied later, but nothing keeps it.

Let the program set the pen colour and width for the tool in use, have the choice take effect at once without disturbing a shape being drawn, and bring it back when that tool is chosen again. It should also be possible to return a tool to the red 3-pixel pen, which stays the default. Widths that are not above zero should be refused.

The summary above DefaultSketchParameters says that when the user clicks the button, the pen is kept in memory so that it can be applied afterwards. The setter does not do that. For every tool except Link it assigns a new Pen built from Color.Red and 3 to the form's Draw_Parameters, so the documented memory does not exist and the colour and width are literals buried in a branch.

The effect is easy to follow with values. Suppose tool A is chosen: the form gets a red pen of width 3. Some code then puts a blue pen of width 5 on Draw_Parameters. The user moves to tool B, and the form gets red, 3. The user comes back to tool A, and the form gets red, 3 again. The blue choice is lost at the first switch, and nothing in the setter could recover it, because it only looks at the value it is given.

What I want is a pen choice per tool, held by the session object. That object is the right owner: it already decides which pen a tool starts with, and the plan functions already reach it through the image control's Sketch_Program_Parameters. So a colour picker or a width box can set the value there without a new path through the program.

The obvious alternative is to read the form's pen just before it is replaced and file it under the outgoing tool. I decide against it. The pen on the form can be put there by any other code, for a highlight or a temporary thick line, and the setter cannot tell such a pen from a deliberate choice. It would also mean reading colour and width from a Pen whose lifetime this class does not control; a disposed one would throw in the middle of a tool change. An explicit choice through the session object has neither problem.

I also do not want to store Pen objects themselves. A small private struct, S_Tool_Pen, with a colour and a width is enough, kept in a dictionary keyed by C__Sketch_Base_Shape_Names. The setter already creates a new Pen on each assignment, and building one from the stored values keeps that habit. Callers who alter the pen they get from the form then cannot silently alter what is remembered for the tool.

A tool that nobody has customised has no entry in the dictionary. Get_Tool_Pen answers for it with the default colour and width, which are the same red and 3 as today. A program that never touches the new properties therefore sees the same pen after each choice of a drawing tool. That matters because the values are visible on the plan, and I have no reason to change them for anyone who has not asked.

Link needs some thought. Its branch does not assign a pen; it starts with Selection_Pencil_Poiting and is about what is already selected. As far as this setter goes, the form keeps the pen of the tool before it. If I filed a colour change made during Link under Link itself, it would be stored where no branch ever applies it. So I keep a separate _Pen_Tool, the last tool that received a pen here, and colour and width belong to that one. Whether Selection_Pencil_Poiting puts a pen of its own on the form still has to be checked, but it would not affect what is remembered.

With that, the sequence reads differently. Tool A is chosen and the form has red, 3. Tool_Pen_Color is set to blue and Tool_Pen_Width to 5, and the form's pen becomes blue, 5 straight away. Choosing B gives red, 3, since B has no entry. Choosing A again finds its entry and gives blue, 5. If Link is chosen next and the colour is set to green, the form gets green, 5 and A remembers green, 5, because A is still the owner of the pen.

Taking effect at once must not go through DefaultSketchParameters. Assigning the current tool again would be a short way to refresh the pen, but that branch also drops the cached drawing state, including Last_DesignLayer_Position, so a user who changes colour halfway through a shape would lose it. Apply_Tool_Pen touches only the form's pen and _Pen_Tool, and both the tool setter and the new properties use it.

Inside Apply_Tool_Pen I assign the pen first and record the tool afterwards. If reaching the form's Draw_Parameters fails, _Pen_Tool still names the tool whose pen is really in place. In Keep_Tool_Pen the dictionary is written before the pen is applied, because Apply_Tool_Pen reads the values back from it; that way there is a single place where a stored choice turns into a Pen.

Width is the one input I validate. A zero or negative width is not a meaningful pen, and I would rather not depend on what the graphics library makes of it. The setter throws ArgumentOutOfRangeException before anything is stored, and the test is written as a negated greater-than so that NaN is refused as well. With a width of 0 on a tool that has blue, 5, the caller gets the exception and the tool keeps blue, 5. Colour needs no such check; a transparent one is an odd choice, but a valid one.

Once a tool can be customised, there has to be a way back. Setting red and 3 by hand would look right, but it would repeat the default in the caller. Reset_Tool_Pen removes the entry and applies the pen again, so the tool follows the default from then on. On a tool without an entry the removal does nothing and the form simply receives a fresh red, 3 pen.

I leave the replaced Pen undisposed, as the present assignment does. Other drawing code may hold a reference to it, and disposing it here could break a paint in progress. Colour and width changes do create a few more pens than before, but only at the pace of a user's choices. The other thing to know is that code writing directly to the form's pen is still overridden at the next tool choice, exactly as now; any such place that represents a user's choice probably ought to move to the new properties, and that has to be checked separately.

A test should pin down the default first: a drawing tool never customised gives red and 3. Then the round trip from A to B and back, with B still red, 3 and A restored to blue, 5. Then the Link case, where a colour set during Link comes back with the earlier drawing tool. It should confirm that changing the colour leaves Last_DesignLayer_Position alone, that widths 0 and -1 throw and leave the stored width untouched, and that a reset brings back red, 3 both immediately and after another switch of tools.

@@ -1,4 +1,5 @@
 using Torlavo.Extended_WinForms;
+using System.Collections.Generic;
 using System.Drawing;
 using VIBlend.WinForms.Controls;
 
@@ -21,6 +22,25 @@
         C__Sketch_Base_Shape _Last_SelectedShape;
         C__Sketch_Base_Shape_Names _DefaultSketchParameters;
 
+        // pinceau d'un outil pour lequel rien n'a encore été choisi
+        static readonly Color _Default_Pen_Color = Color.Red;
+        const float _Default_Pen_Width = 3;
+
+        /// <summary>
+        /// Couleur et épaisseur du pinceau retenues pour un outil
+        /// </summary>
+        struct S_Tool_Pen
+        {
+            public Color Pen_Color;
+            public float Pen_Width;
+        }
+
+        // Only the tools whose pen was customised have an entry here.
+        readonly Dictionary<C__Sketch_Base_Shape_Names, S_Tool_Pen> _Tool_Pens = new Dictionary<C__Sketch_Base_Shape_Names, S_Tool_Pen>();
+
+        // dernier outil ayant reçu un pinceau, la liaison n'en fait jamais partie
+        C__Sketch_Base_Shape_Names _Pen_Tool;
+
         /// <summary>
         /// The form is stored before DefaultSketchParameters is assigned, because that setter
         /// dereferences SketchProgram_Controls; reversing these two lines would throw a
@@ -36,8 +56,8 @@
         }
 
         /// <summary>
-        /// quand l'utilisateur a cliqué ce bouton , on conserve en mémoire le pinceau
-        /// pour pouvoir l'appliquer par la suite
+        /// quand l'utilisateur a cliqué ce bouton , on applique le pinceau conservé en mémoire
+        /// pour cet outil. Il se choisit avec Tool_Pen_Color et Tool_Pen_Width
         /// </summary>
         public C__Sketch_Base_Shape_Names DefaultSketchParameters
         {
@@ -50,6 +70,8 @@
                 // on s'attend à avoir comme outil par défaut une liaison
                 if (value == C__Sketch_Base_Shape_Names.Link)
                 {
+                    // la liaison n'a pas de pinceau propre, celui du dernier outil de dessin reste associé à cet outil
+
                     // on lance un autre parcours, car on peut avoir sélectionné une paire de point, ou une ligne
                     SketchProgram_Controls.Selection_Pencil_Poiting();
 
@@ -66,9 +88,10 @@
                 }
                 else
                 {
-                    // Every other tool resets to a 3-pixel red pen and drops the cached drawing
-                    // state. A new Pen is created on each assignment.
-                    SketchProgram_Controls.Draw_Parameters.Pen = new Pen(Color.Red, 3);
+                    // Every other tool gets back the pen chosen for it, or the default 3-pixel red
+                    // one, and drops the cached drawing state. A new Pen is created on each
+                    // assignment.
+                    Apply_Tool_Pen(value);
 
                     SketchProgram_Controls.Last_DesignLayer_Position = default(Point);
                     // The fresh shape layer is sized from Last_Drawing_Layer, for example 800 x
@@ -89,6 +112,77 @@
 
 
         /// <summary>
+        /// Couleur du pinceau de l'outil de dessin en cours, conservée pour cet outil.
+        /// The form's pen is replaced at once, but the shape being drawn is left alone. While Link
+        /// is selected, this is the pen of the last drawing tool.
+        /// </summary>
+        public Color Tool_Pen_Color
+        {
+            get { return Get_Tool_Pen(_Pen_Tool).Pen_Color; }
+            set
+            {
+                S_Tool_Pen pen = Get_Tool_Pen(_Pen_Tool);
+                pen.Pen_Color = value;
+                Keep_Tool_Pen(pen);
+            }
+        }
+
+        /// <summary>
+        /// Epaisseur du pinceau de l'outil de dessin en cours, conservée comme Tool_Pen_Color.
+        /// A width that is not above zero is refused and the previous one stays in place.
+        /// </summary>
+        public float Tool_Pen_Width
+        {
+            get { return Get_Tool_Pen(_Pen_Tool).Pen_Width; }
+            set
+            {
+                // written this way round so that NaN is refused too
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "L'épaisseur du pinceau doit être supérieure à zéro.");
+                }
+
+                S_Tool_Pen pen = Get_Tool_Pen(_Pen_Tool);
+                pen.Pen_Width = value;
+                Keep_Tool_Pen(pen);
+            }
+        }
+
+        /// <summary>
+        /// Oublie le pinceau choisi pour l'outil de dessin en cours et revient au pinceau par défaut
+        /// </summary>
+        public void Reset_Tool_Pen()
+        {
+            _Tool_Pens.Remove(_Pen_Tool);
+            Apply_Tool_Pen(_Pen_Tool);
+        }
+
+        S_Tool_Pen Get_Tool_Pen(C__Sketch_Base_Shape_Names __Tool)
+        {
+            S_Tool_Pen pen;
+            if (!_Tool_Pens.TryGetValue(__Tool, out pen))
+            {
+                pen.Pen_Color = _Default_Pen_Color;
+                pen.Pen_Width = _Default_Pen_Width;
+            }
+            return pen;
+        }
+
+        void Keep_Tool_Pen(S_Tool_Pen __Pen)
+        {
+            _Tool_Pens[_Pen_Tool] = __Pen;
+            Apply_Tool_Pen(_Pen_Tool);
+        }
+
+        // Touches nothing but the pen, so it can be called while a shape is being drawn.
+        void Apply_Tool_Pen(C__Sketch_Base_Shape_Names __Tool)
+        {
+            S_Tool_Pen pen = Get_Tool_Pen(__Tool);
+            SketchProgram_Controls.Draw_Parameters.Pen = new Pen(pen.Pen_Color, pen.Pen_Width);
+            _Pen_Tool = __Tool;
+        }
+
+        /// <summary>
         /// Représente le dernier bouton utilisé
         /// Permet de faire un jeu entre des dessins permanents
         /// et un outils secondaire tel que le sélecteur, le zoom ou le pinceau
